Some shapes are drawn wrongly when the zoom is not a plain 100 percent. A quarter ellipse with orientation 0, 2 or 3 lands away from its top-left offset as soon as the chart is zoomed in or out, and the circle takes its height from the horizontal zoom, so it ignores the vertical one. Both should follow the zoom on each axis: the quarter should start at its offset at any zoom, and the circle's height should follow the vertical percentage. Drawings at 100 percent must look as they do now.

Two branches of Draw treat the zoom inconsistently. The quarter ellipse scales its size but not its position, and the circle scales its height with the wrong axis. At 100 percent on both axes neither mistake shows, because scaled and unscaled sizes agree and Zoom.X equals Zoom.Y. They appear once the zoom moves, which is when a drawing has to stay in step with the chart around it.

The quarter ellipse works by describing a full ellipse in points[1], twice the stored size and scaled by the zoom, and then painting only 90 degrees of it. For the painted part to begin at TopLeftOffset, the full box has to move left by one quarter's width, up by one quarter's height, or both, depending on the orientation. The present code moves it by (int)drawing.SizeWidth and (int)drawing.SizeHeight, which are the unscaled lengths. The box and its shift are therefore in different units, and the existing comment only promises the right position at 100 percent.

Take orientation 2, a size of 40 by 40, an offset of (100, 100) and a zoom of 50 on both axes. The full ellipse is 40 wide, since 80 times 50 over 100 is 40. Today the box starts at x = 100 - 40 = 60 and its centre is at 80, so the top-right quarter covers x from 80 to 100 and sits entirely to the left of where it belongs. With a scaled shift of 20 the box starts at 80, the centre is at 100, and the quarter covers 100 to 120. At 200 percent the error goes the other way: the box is 160 wide, the centre lands at 140 instead of 100, and a shift of 80 puts it right.

Orientation 0 has the same fault vertically, and orientation 3 has it on both axes. Orientation 1 needs no shift, because the top-left quarter already begins at the corner of the box, so its position is correct today and has to stay that way.

For the shift I compute quarterWidth and quarterHeight with each axis's own percentage and truncate them to whole pixels. Halving points[1] is the obvious alternative, and it would put the centre exactly on the offset. I prefer truncation because it matches the (int) cast the shift has now: with a fractional stored size at 100 percent, halving could move the quarter by half a pixel from where it is drawn today. The cost is small. A width of 15 at zoom 50 gives a full width of 15 and a shift of 7, which leaves the centre half a pixel past the offset. Since both values come from the same product, one doubled before truncation, that half pixel is the most they can differ for a positive size.

The four orientation branches also repeat the same fill, the same Line_Line test and the same arc, and differ only in the corner and the start angle. As I have to touch the shifts anyway, I move that painting into one private method, DrawQuarter, which takes the corner, the full size and the start angle. Each branch is then just its placement and its angle, which is where this bug lives, and the fill and the outline cannot end up using different boxes. The angles stay 90, 180, 270 and 0, the sweep stays 90, and the outline still appears only for a positive Line_Line. I add no default branch, so an unknown orientation goes on drawing nothing.

The circle is simpler. Both FillEllipse and DrawEllipse compute the height from drawing.SizeHeight * Zoom.X / 100. For a 40 by 40 circle at a zoom of (100, 50), that gives 40 by 40 today, while the vertical percentage asks for 40 by 20. I build one RectangleF with Zoom.X for the width and Zoom.Y for the height and pass it to both calls, so the outline always traces the fill. When both percentages are equal, the numbers are the same as now.

A circle that becomes an oval under uneven zoom might look odd at first. But the drawing lives on a chart whose two axes can be scaled separately, and the quarter ellipse already takes its height from Zoom.Y. Keeping the circle round would make it cover a different stretch of the chart than it does at 100 percent. Whether any screen really passes uneven percentages still has to be checked, but Draw accepts a separate value for each axis and ought to honour both.

Callers need no change: the signature of Draw stays as it is, and the new method is private. The comment above the orientation switch does need rewording, since it describes the shift as unscaled and limits the correct position to 100 percent.

Tests should render onto a bitmap and check which pixels are painted. For orientations 0, 2 and 3 at 50 and 200 percent, the painted area should begin at the offset within a pixel and stay inside the scaled quarter. Orientation 1, and every orientation at 100 percent with a whole-number size, should match today's output. For the circle, a zoom of (100, 50) should give a shape half as tall as it is wide, and an equal zoom should leave it as it is.

@@ -45,6 +45,26 @@
       return DrawShape.ScreenGantt.GetHatchBrush(drawing.Fill_Pattern, ref forecolor, ref backcolor);
     }
 
+    /// <summary>
+    /// Draws one quarter of an ellipse.
+    /// </summary>
+    /// <param name="drawing">Drawing to draw.</param>
+    /// <param name="g">graphics to draw.</param>
+    /// <param name="pen">Pen of the outline.</param>
+    /// <param name="brush">Brush of the fill.</param>
+    /// <param name="corner">Top-left corner of the full ellipse.</param>
+    /// <param name="size">Width and height of the full ellipse.</param>
+    /// <param name="startAngle">Angle at which the quarter starts.</param>
+    private static void DrawQuarter(Drawing drawing, Graphics g, Pen pen, HatchBrush brush, PointF corner, PointF size, float startAngle)
+    {
+      RectangleF box = new RectangleF(corner.X, corner.Y, size.X, size.Y);
+      g.FillPie(brush, box.X, box.Y, box.Width, box.Height, startAngle, 90);
+      if (drawing.Line_Line > 0)
+      {
+        g.DrawArc(pen, box, startAngle, 90);
+      }
+    }
+
 
     /// <summary>
     /// Draws the item on specified grapicis object.
@@ -120,11 +140,13 @@
         case Drawing.ShapeTypes.CIRCLE:
           points[0].X = TopLeftOffset.X;
           points[0].Y = TopLeftOffset.Y;
-          g.FillEllipse(brush, points[0].X, points[0].Y, (float)(int)(drawing.SizeWidth * Zoom.X / 100), (float)(int)(drawing.SizeHeight * Zoom.X / 100));
+          // Each axis has its own zoom, so a circle becomes an oval when the two differ.
+          RectangleF circleBox = new RectangleF(points[0].X, points[0].Y, (float)(int)(drawing.SizeWidth * Zoom.X / 100), (float)(int)(drawing.SizeHeight * Zoom.Y / 100));
+          g.FillEllipse(brush, circleBox);
           // The outline is drawn only for a positive line width, while the fill is always drawn.
           if (drawing.Line_Line > 0)
           {
-            g.DrawEllipse(pen, points[0].X, points[0].Y, (float)(int)(drawing.SizeWidth * Zoom.X / 100), (float)(int)(drawing.SizeHeight * Zoom.X / 100));
+            g.DrawEllipse(pen, circleBox);
           }
           break;
         case Drawing.ShapeTypes.RECTANGLE:
@@ -159,48 +181,36 @@
           points = new PointF[2];
           points[1].X = (float)(int)((drawing.SizeWidth * 2) * Zoom.X / 100);
           points[1].Y = (float)(int)((drawing.SizeHeight * 2) * Zoom.Y / 100);
+          // The scaled size of the one quarter that is drawn, in whole pixels.
+          int quarterWidth = (int)(drawing.SizeWidth * Zoom.X / 100);
+          int quarterHeight = (int)(drawing.SizeHeight * Zoom.Y / 100);
 
           // Orientation picks the quarter, since GDI+ angles run clockwise from the positive x
           // axis: a start of 90° gives bottom-left, 180° top-left, 270° top-right and 0°
-          // bottom-right. The box is shifted by the unscaled size, so at 100% zoom the drawn
-          // quarter starts at the offset. Any other value draws nothing.
+          // bottom-right. The box is shifted by the scaled quarter size, so the drawn quarter
+          // starts at the offset at any zoom, give or take the truncation to whole pixels. Any
+          // other value draws nothing.
           switch (drawing.Orientation)
           {
             case 0:
               points[0].X = TopLeftOffset.X;
-              points[0].Y = TopLeftOffset.Y - (int)drawing.SizeHeight;
-              g.FillPie(brush, points[0].X, points[0].Y, points[1].X, points[1].Y, 90, 90);
-              if (drawing.Line_Line > 0)
-              {
-                g.DrawArc(pen, new RectangleF(points[0].X, points[0].Y, points[1].X, points[1].Y), 90, 90);
-              }
+              points[0].Y = TopLeftOffset.Y - quarterHeight;
+              DrawQuarter(drawing, g, pen, brush, points[0], points[1], 90);
               break;
             case 1:
               points[0].X = TopLeftOffset.X;
               points[0].Y = TopLeftOffset.Y;
-              g.FillPie(brush, points[0].X, points[0].Y, points[1].X, points[1].Y, 180, 90);
-              if (drawing.Line_Line > 0)
-              {
-                g.DrawArc(pen, new RectangleF(points[0].X, points[0].Y, points[1].X, points[1].Y), 180, 90);
-              }
+              DrawQuarter(drawing, g, pen, brush, points[0], points[1], 180);
               break;
             case 2:
-              points[0].X = TopLeftOffset.X - (int)drawing.SizeWidth;
+              points[0].X = TopLeftOffset.X - quarterWidth;
               points[0].Y = TopLeftOffset.Y;
-              g.FillPie(brush, points[0].X, points[0].Y, points[1].X, points[1].Y, 270, 90);
-              if (drawing.Line_Line > 0)
-              {
-                g.DrawArc(pen, new RectangleF(points[0].X, points[0].Y, points[1].X, points[1].Y), 270, 90);
-              }
+              DrawQuarter(drawing, g, pen, brush, points[0], points[1], 270);
               break;
             case 3:
-              points[0].X = TopLeftOffset.X - (int)drawing.SizeWidth;
-              points[0].Y = TopLeftOffset.Y - (int)drawing.SizeHeight;
-              g.FillPie(brush, points[0].X, points[0].Y, points[1].X, points[1].Y, 0, 90);
-              if (drawing.Line_Line > 0)
-              {
-                g.DrawArc(pen, new RectangleF(points[0].X, points[0].Y, points[1].X, points[1].Y), 0, 90);
-              }
+              points[0].X = TopLeftOffset.X - quarterWidth;
+              points[0].Y = TopLeftOffset.Y - quarterHeight;
+              DrawQuarter(drawing, g, pen, brush, points[0], points[1], 0);
               break;
           }
           break;
